When a toolbar cannot take the name typed in the rename dialog, the user gets an error box and is left with the same text and an OK button that is still enabled. Nothing in the dialog shows that the name was turned down, so pressing OK again only brings back the same box.

Once a name has been refused, the dialog should not let it be submitted again while it stays open. While such a name is in the text box, a visible mark there should give the existing error text. After the error box, focus should return to the name. All other names should behave as they do today.

The OK handler assigns `txtToolbarName.Text` to `toolbar.Text` inside a try block. If that succeeds, the dialog sets `DialogResult.OK` and closes. If it throws, the bare catch builds a message from `CustomizeRenameToolbarError` and the typed name, shows it through `UltraMessageBoxManager`, and ends. The dialog keeps no record that anything failed.

The cause of the awkwardness is in `txtToolbarName_TextChanged`, which is where the button state gets decided. It enables `cmdOK` whenever the text has a length above zero and knows nothing else. A name that the toolbar has just refused is as acceptable to that test as any other. The handler doesn't even run after a failure, because the text hasn't changed.

Take a toolbar called "Main" and a user who types "Standard", and suppose the assignment throws for that name. Under the present lines the box appears, the user dismisses it, and the dialog looks exactly as it did before: "Standard" in the field, OK enabled. Pressing OK again makes the same assignment and most likely gives the same box. With the new behaviour, "Standard" stays in the field with an error icon and OK is disabled. Typing "Standard2" clears the icon and enables OK. Deleting the "2" brings both back, since "Standard" is still known to be refused.

I could ask beforehand whether a name is free, by looking through the manager's toolbars. That would mean restating in the dialog whatever rule the `Text` setter applies, and the two could drift apart. The catch accepts any exception, which suggests the dialog is deliberately ignorant of the reason. Learning from the refusal keeps the setter as the only authority, at the price of one failed attempt per name.

So the dialog needs a small memory: a list of the names refused since it was created. One remembered name would be enough to block an immediate repeat, but a user who tries "Standard", then "Formatting", then "Standard" again would get past it. A `List<string>` is plenty for the handful of entries a person can produce, and it only needs the generic collections namespace. Its `Contains` compares strings exactly, so "standard" remains submittable after "Standard" is refused. I want that, because I don't know how the setter treats case, and blocking a name nobody has tried would be a guess.

Disabling the button without an explanation would be worse than today, because the box is gone by the time the user wonders why OK is grey. The standard `ErrorProvider` from Windows Forms fits here: it puts an icon at a control and shows its text as a tooltip. I can give it the very message the box uses, so no new resource string is needed. To keep the two texts identical, one helper builds the message for both. The error box itself stays, with the same title, button and icon.

The icon's placement needs a little care. By default it sits to the right of the control, and in a fixed-size dialog there may be no spare room there. A negative padding of 20 pulls the standard sixteen-pixel icon inside the right end of the text box, whatever the margin is. It can cover the tail of a very long name, which I accept as it is only there while the name is refused. I also turn blinking off, since the box has already drawn attention to the problem.

Lifetime and initialisation order matter too. The customize dialog creates this form in a using statement, so hooking the provider's disposal to the form's `Disposed` event releases it at the right moment without depending on how the form's own dispose code is arranged. I create both the list and the provider in field initialisers, because a text change raised during `InitializeComponent` would otherwise reach a null provider. The container is then assigned in the constructor, after the controls exist.

Focus is the edge case that is easiest to miss. After the box closes, focus probably returns to OK, if that is what the user clicked. Disabling a focused button makes Windows Forms pass focus to another control, which here could well be Cancel, and a quick Enter would then throw the rename away. So the failure path moves focus to the text box first and only then refreshes the button and the icon. That is also where the user has to go next. The refused name is captured before the box is shown, so the box and the list are sure to refer to the same text.

The button rule and the icon should be decided together, so I put them in one method called both from the text change handler and after a refusal. The length test stays as it is: an empty box still disables OK, and it carries no icon unless an empty name was itself refused. A first attempt at any name and a successful rename go the same way as now. The one cost is that a failure unrelated to the name also bars that name until the dialog is reopened. As every exception is already reported as a naming error, I think that is consistent, and the comment in the OK handler should say so.

A test should use a toolbar whose `Text` setter throws for "Standard". It should check that after the failed OK the dialog is still open, `cmdOK` is disabled and the provider's text for the name box equals the error message. Changing the text to "Standard2" should enable OK and empty that text, and returning to "Standard" should restore the blocked state. It is also worth pinning that "standard" stays submittable, that an empty box still disables OK without an icon, and that an accepted name still closes the dialog with `DialogResult.OK`.

@@ -2,10 +2,12 @@
  * Shows a dialog where the user can change a toolbar's Text. The constructor loads localized
  * captions and accessible names. The Load handler fills the text box with the toolbar's current
  * Text, and the OK handler writes the edited text back. If that assignment throws, the dialog
- * stays open and shows an error box. The OK button is disabled while the text box is empty, and
- * the IOwnedForm owner is the manager's first dock area.
+ * stays open, shows an error box and remembers the refused name. The OK button is disabled while
+ * the text box is empty or holds a refused name; in the latter case an error icon in the text box
+ * gives the reason. The IOwnedForm owner is the manager's first dock area.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Shared;
 using Infragistics.Win.UltraMessageBox;
@@ -21,6 +23,15 @@
 		private UltraToolbarsManager toolbarsManager;
 		private UltraToolbar toolbar;
 
+		// Places the error icon inside the right end of the text box, so that it needs no free
+		// space next to it.
+		private const int ErrorIconPadding = -20;
+
+		// The names the toolbar has refused since this dialog was created. Both fields are
+		// initialized here because a TextChanged during InitializeComponent would use them.
+		private List<string> rejectedNames = new List<string>();
+		private ErrorProvider nameErrorProvider = new ErrorProvider();
+
 		internal CustomizeDialogRenameToolbar( UltraToolbarsManager toolbarsManager, UltraToolbar toolbar )
 		{
 			InitializeComponent();
@@ -28,6 +39,17 @@
 
 			this.toolbarsManager = toolbarsManager;
 			this.toolbar = toolbar;
+
+			// The icon does not blink, since the error box has already alerted the user.
+			this.nameErrorProvider.ContainerControl = this;
+			this.nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.nameErrorProvider.SetIconPadding( this.txtToolbarName, ErrorIconPadding );
+
+			// The provider is not one of the form's controls, so it is released with the form here.
+			this.Disposed += delegate( object sender, EventArgs e )
+			{
+				this.nameErrorProvider.Dispose();
+			};
 
 			// These settings end with a fixed dialog border, a control box, and no maximize or
 			// minimize buttons.
@@ -70,7 +92,8 @@
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
 			// When setting Text throws, the dialog neither closes nor sets DialogResult, so the
-			// user can edit the name and press OK again; any exception type is caught.
+			// user can edit the name and press OK again. Any exception type is caught and counts
+			// as a refusal of the name.
 			try
 			{
 				toolbar.Text = txtToolbarName.Text;
@@ -79,15 +102,46 @@
 			}
 			catch
 			{
-				string msg = SR.GetString( "CustomizeRenameToolbarError", txtToolbarName.Text );
+				string rejectedName = txtToolbarName.Text;
+				string msg = this.GetRejectionMessage( rejectedName );
 				UltraMessageBoxManager.Show( this, msg, SR.GetString( "CustomizeRenameToolbarErrorTitle" ), MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+
+				// Focus moves to the name before OK is disabled; otherwise disabling the focused
+				// button could pass the focus on to Cancel.
+				this.rejectedNames.Add( rejectedName );
+				this.txtToolbarName.Focus();
+				this.UpdateNameState();
 			}
 		}
 
 		private void txtToolbarName_TextChanged(object sender, System.EventArgs e)
 		{
-			// An empty name disables OK, so the button cannot submit an empty string.
-			this.cmdOK.Enabled = txtToolbarName.Text.Length > 0;
+			this.UpdateNameState();
+		}
+
+		/// <summary>
+		/// Updates the OK button and the error icon for the name in the text box.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			string name = txtToolbarName.Text;
+
+			// The comparison is exact: a name that differs only in case has not been tried yet.
+			bool isRejected = this.rejectedNames.Contains( name );
+
+			// An empty name disables OK, and so does a name the toolbar has already refused.
+			this.cmdOK.Enabled = name.Length > 0 && !isRejected;
+
+			// An empty error text removes the icon.
+			this.nameErrorProvider.SetError( this.txtToolbarName, isRejected ? this.GetRejectionMessage( name ) : string.Empty );
+		}
+
+		/// <summary>
+		/// Returns the text shown in the error box and on the error icon for a refused name.
+		/// </summary>
+		private string GetRejectionMessage( string name )
+		{
+			return SR.GetString( "CustomizeRenameToolbarError", name );
 		}
 
 		Control IOwnedForm.Owner
